Saving a logic scheme element can destroy its Spanish name. If the English or Russian name is empty, the Spanish one is overwritten even when it has a value, though loading the same names keeps it. An element named only in Spanish stays nameless in the other two languages.

Loading and saving should fill missing names, whether empty or null, by the same rule from any language that has one, and never replace a name that is present. Frames stay exempt. Reading and writing of names and of usage attributes should sit together so they cannot drift apart; attribute names, order and usage behaviour stay unchanged.

The element carries its name in three languages, and both Load and Save try to make sure no language is left blank. They do it with separate pieces of code that do not agree. Load fills En from Ru, then Ru from En, then Es from En, each only when the target is empty. Save has two conditions, and each of them assigns Es along with the language it is really repairing. The comment above the Save block even says that Es is overwritten although it may already have a value.

That is a loss of user data, not a cosmetic difference. Take Ru="A", En="" and Es="C" at the moment of saving. The first condition in Save holds, so Es and En both become "A", and the file receives Name="A", NameEn="A", NameEs="A". The Spanish text is gone from the file and from the element in memory, because the block writes into Name_Param itself. With Load, the same three values give "A", "A" and "C", which is what anyone would expect.

The mirrored case fails the same way. With Ru="", En="B" and Es="C", the second condition in Save sets Es and Ru to "B". So clearing either of the two names just before saving is enough to lose the third, and nothing about that action suggests that the Spanish name is at risk.

There is a smaller disagreement in the other direction. With Ru="A", En="B" and Es="", neither condition in Save holds, so NameEs is written empty, while Load then fills it with "B". The reloaded element is fine, but the file says something different from what the program shows after loading it. Under one shared rule, Save writes NameEs="B" straight away, and a later load gives the same three names as before.

Both sides also share a gap. If only Es has a value, say "C", no condition in Load or Save looks at it as a source, so Ru and En stay empty. There is no reason for Spanish to be the one language that cannot help the others, so I want Ru and En to become "C" as well. This is a deliberate change in what Load returns for such a node.

The least I could do is remove the assignment to Es from the two lines in Save. That stops the overwriting, but it leaves two versions of the rule, and it is exactly this duplication that let them part ways. Copying the Load block into Save has the same flaw. I prefer one private method, FillMissingNames, which is the only place that decides how a blank name is filled, with LoadNames and SaveNames both going through it.

The preference order has to keep what Load does today wherever it already gives an answer. A missing Ru takes En first and then Es, a missing En takes Ru first and then Es, and a missing Es takes En first and then Ru. For Ru="A" alone, the present chain makes En "A" and then Es "A"; the new order gives the same result, with Es falling through the blank En to Ru. For Ru="A" and En="B", Es becomes "B" in both. Only the node with nothing but a Spanish name loads differently.

I read all three names into locals before assigning any of them. The present Load block depends on the order of its statements, since Es copies an En that may have been filled one line earlier. Working from the values as they were given removes that dependency, and each line can be understood without the ones before it. Each assignment happens only when its own target is blank, which is what guarantees that a present translation survives.

When all three are blank the method returns without assigning anything, so an unnamed element stays exactly as it is. I use String.IsNullOrEmpty rather than Equals(String.Empty). The present conditions call Equals on the names directly, so a null En throws in either method, and a null Es throws in Load but passes through Save. Since the new Save also has to examine Es, calling Equals on it would introduce a failure there; treating null as missing avoids that and is the sensible meaning anyway.

Frame must stay outside the rule. Both blocks test for it today, and I keep a single test at the top of FillMissingNames. A Frame with Ru="A" and two empty names is still loaded and written with the two empty names. The names of a Frame are read and written as before, because only the filling is skipped, not the reading or the writing.

The rest of the attribute code has the same shape as the names: one half in Load, the other half in Save, with nothing tying them together. I therefore put the two flex flags and the scheme usage into LoadUsage and SaveUsage, placed next to each other. Their behaviour must not move. An absent attribute still leaves the current value alone, and the usage string is still split and joined on '|'. The one difference is that each attribute is looked up once and kept in a local, instead of being read once for the presence test and again for the value.

The order of attributes in the saved node also stays: version, the three names, ElementType, then the flags and the usage. That is why Save keeps the version and ElementType lines itself and calls the two helpers around the latter. Filling still happens after base.Save has run, so whatever the base class writes sees the same names it sees now. No attribute is renamed, so existing files remain readable, and files written afterwards have the same structure.

LogicalElement and ProtectLogicBlock go through base.Load and base.Save, so they pick up the corrected rule without any change of their own. The signatures of Load and Save are untouched and the helpers are private, so nothing is added to what subclasses can call. Save still updates the names in memory as well as in the file. I considered filling only the written values, but code that reads the names after a save may rely on them being complete, so I leave that side effect in place.

Tests should pin the name combinations on both paths: Ru and Es given with En empty, En and Es given with Ru empty, only one language given for each of the three, Ru and En without Es, and all blank. For each, saving and then loading should give the same three names that the save left in memory. A Frame with a single name should come back with the other two still empty, and a node without the flag and usage attributes should leave CanUseInFlex, IsFlex and Belonging as they were before the load.

@@ -2,7 +2,9 @@
  * Represents a logic scheme element that persists itself as an "Element" XML node and manages its
  * on-screen outline during drag and resize. Load reads the version, the names in three languages,
  * the flex flags and the scheme usage from attributes, then passes the nested "ElementSettings"
- * child to the base class. Save writes the same attributes back. Resize only changes EmulationSize
+ * child to the base class. Save writes the same attributes back. Both fill a missing name from the
+ * other languages by one shared rule, which never replaces a name that is present and does not
+ * apply to a Frame. Resize only changes EmulationSize
  * while the user drags. EndResize then commits that size to Size and reports both the old and the
  * new bounds as changed. PointInHeader and SelectionInElement split the element into a caption
  * strip and a body for hit testing.
@@ -78,6 +80,59 @@
 
         public bool CanUseInFlex { get; set; }
 
+        /// <summary>
+        /// Reads the names in the three languages and fills the missing ones.
+        /// The attribute without a language suffix holds the Ru name.
+        /// </summary>
+        private void LoadNames(XmlNode xmlNode)
+        {
+            Name_Param.Ru = (string)xmlNode.ReadAttribute(XmlAttributeName);
+            Name_Param.En = (string)xmlNode.ReadAttribute(XmlAttributeNameEn);
+            Name_Param.Es = (string)xmlNode.ReadAttribute(XmlAttributeNameEs);
+
+            FillMissingNames();
+        }
+
+        /// <summary>
+        /// Counterpart of LoadNames. The missing names are filled in the element itself,
+        /// so after saving it holds the same names as the node.
+        /// </summary>
+        private void SaveNames(XElement node)
+        {
+            FillMissingNames();
+
+            node.SetAttributeValue(XmlAttributeName, Name_Param.Ru);
+            node.SetAttributeValue(XmlAttributeNameEn, Name_Param.En);
+            node.SetAttributeValue(XmlAttributeNameEs, Name_Param.Es);
+        }
+
+        /// <summary>
+        /// For every element except a Frame, a missing name is filled from another language.
+        /// A name that is present is never replaced.
+        /// </summary>
+        private void FillMissingNames()
+        {
+            if (this is Frame) return;
+
+            // All three names are taken before any of them is filled, so the result does not
+            // depend on the order of the assignments below.
+            string ru = Name_Param.Ru;
+            string en = Name_Param.En;
+            string es = Name_Param.Es;
+
+            if (String.IsNullOrEmpty(ru) && String.IsNullOrEmpty(en) && String.IsNullOrEmpty(es)) return;
+
+            // Ru and En stand in for each other first. Es prefers En to Ru.
+            if (String.IsNullOrEmpty(ru)) Name_Param.Ru = FirstFilledName(en, es);
+            if (String.IsNullOrEmpty(en)) Name_Param.En = FirstFilledName(ru, es);
+            if (String.IsNullOrEmpty(es)) Name_Param.Es = FirstFilledName(en, ru);
+        }
+
+        private static string FirstFilledName(string preferred, string fallback)
+        {
+            return String.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
         public override void Load(XmlNode xmlNode)
         {
             var czgVersionStr = xmlNode.ReadAttribute(XmlAttributeCzgVersion).AsString();
@@ -89,24 +144,8 @@
                 ConfigVersion = CZGVers;
             }
 
-            Name_Param.Ru = (string)xmlNode.ReadAttribute(XmlAttributeName);
-            Name_Param.En = (string)xmlNode.ReadAttribute(XmlAttributeNameEn);
-            Name_Param.Es = (string)xmlNode.ReadAttribute(XmlAttributeNameEs);
-            // For every element except a Frame, a missing name is filled from another language.
-            // The order matters: with Ru="A" and En, Es empty, En becomes "A" first and then Es
-            // copies that value from En.
-            if (!(this is Frame))
-            {
-                if (Name_Param.En.Equals(String.Empty) && !Name_Param.Ru.Equals(String.Empty)) Name_Param.En = Name_Param.Ru;
-                if (Name_Param.Ru.Equals(String.Empty) && !Name_Param.En.Equals(String.Empty)) Name_Param.Ru = Name_Param.En;
-                if (Name_Param.Es.Equals(String.Empty) && !Name_Param.En.Equals(String.Empty)) Name_Param.Es = Name_Param.En;
-            }
-
-            // These optional attributes only overwrite the current values when they are present,
-            // so files without them keep the defaults.
-            if (xmlNode.ReadAttribute(XmlAttributeCanUseInFlex).NotNull()) CanUseInFlex = xmlNode.ReadAttribute(XmlAttributeCanUseInFlex).AsBoolean();
-            if (xmlNode.ReadAttribute(XmlAttributeIsFlex).NotNull()) IsFlex = xmlNode.ReadAttribute(XmlAttributeIsFlex).AsBoolean();
-            if (xmlNode.ReadAttribute(XmlAttributeUsageInScheme).NotNull()) Belonging = xmlNode.ReadAttribute(XmlAttributeUsageInScheme).AsString().ParseUsageInScheme('|');
+            LoadNames(xmlNode);
+            LoadUsage(xmlNode);
 
             // The base settings live in a nested child node. When that node is absent, base.Load
             // is skipped and EmulationLocation keeps its previous value.
@@ -124,35 +163,50 @@
             var node = new XElement(XmlTagNameElement);
             parentElement.Add(node);
             base.Save(node);
-            // Unlike Load, a missing En or Ru here also overwrites Es. With Ru="A" and En empty,
-            // both En and Es become "A" even if Es already had a value.
-            if (!(this is Frame))
-            {
-                if (Name_Param.En.Equals(String.Empty) && !Name_Param.Ru.Equals(String.Empty)) Name_Param.Es = Name_Param.En = Name_Param.Ru;
-                if (Name_Param.Ru.Equals(String.Empty) && !Name_Param.En.Equals(String.Empty)) Name_Param.Es = Name_Param.Ru = Name_Param.En;
-            }
 
             node.SetAttributeValue(XmlAttributeCzgVersion, ConfigVersion.ToString());
-            node.SetAttributeValue(XmlAttributeName, Name_Param.Ru);
-            node.SetAttributeValue(XmlAttributeNameEn, Name_Param.En);
-            node.SetAttributeValue(XmlAttributeNameEs, Name_Param.Es);
+            SaveNames(node);
             node.SetAttributeValue(XmlAttributeElementType, GetElementTypeForPersisting());
+            SaveUsage(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// This value is written to the ElementType attribute. A subclass can override it to
+        /// persist a different type name.
+        /// </summary>
+        protected virtual string GetElementTypeForPersisting()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads the flex flags and the scheme usage. These optional attributes only overwrite
+        /// the current values when they are present, so files without them keep the defaults.
+        /// </summary>
+        private void LoadUsage(XmlNode xmlNode)
+        {
+            var canUseInFlex = xmlNode.ReadAttribute(XmlAttributeCanUseInFlex);
+            if (canUseInFlex.NotNull()) CanUseInFlex = canUseInFlex.AsBoolean();
+
+            var isFlex = xmlNode.ReadAttribute(XmlAttributeIsFlex);
+            if (isFlex.NotNull()) IsFlex = isFlex.AsBoolean();
+
+            var usageInScheme = xmlNode.ReadAttribute(XmlAttributeUsageInScheme);
+            if (usageInScheme.NotNull()) Belonging = usageInScheme.AsString().ParseUsageInScheme('|');
+        }
+
+        /// <summary>
+        /// Counterpart of LoadUsage. All three attributes are always written.
+        /// </summary>
+        private void SaveUsage(XElement node)
+        {
             node.SetAttributeValue(XmlAttributeCanUseInFlex, LogicPersistingHelper.Convert.ToString(CanUseInFlex));
             node.SetAttributeValue(XmlAttributeIsFlex, LogicPersistingHelper.Convert.ToString(IsFlex));
             // The usage is written as a '|'-separated string, the same separator that
-            // ParseUsageInScheme splits on in Load.
+            // ParseUsageInScheme splits on in LoadUsage.
             node.SetAttributeValue(XmlAttributeUsageInScheme, Belonging.ShapeUsageInScheme('|'));
-
-            return node;
-        }
-
-        /// <summary>
-        /// This value is written to the ElementType attribute. A subclass can override it to
-        /// persist a different type name.
-        /// </summary>
-        protected virtual string GetElementTypeForPersisting()
-        {
-            return GetType().Name;
         }
 
         public override string GetXmlTagNameRoot()
